When the host reconnects, or a device model rebuilds its UI, an owner's properties have to be sent again. Today the only way is to walk the owner's Properties dictionary by hand and call Resend on each one. Owners should be able to resend all of their properties, or just a chosen few by name, in one call that reports how many it actually resent.

ICPLLCOwner exposes its properties as a `Dictionary<string, ICPLLCProperty>`, and each ICPLLCProperty has `Resend()` and `Remove()`. Nothing in the contract works on a whole set of properties. Anything that needs the host to see current values again has to write its own loop over `Properties.Values`. If it wants only some of them, it also has to look each name up with its own `TryGetValue`. Each device model probably repeats that loop slightly differently.

I don't want to add a member to ICPLLCOwner itself. CPLLCSDKExtensionBase implements that interface, and any new member would break it unless that class changed at the same time. This SDK sits on a framework where default interface members are not safe to assume. The owner already offers everything needed, `Properties` plus `ICPLLCProperty.Resend`, so an extension method on ICPLLCOwner in a small static class in this namespace does the job. Every existing owner gets it for free, and no implementer has to change. I'll call it `ResendProperties` and give it a `params string[] names` argument, so one call covers both uses.

The method works like this. With no names, or a null array, every property is resent. The values are copied into a `List<ICPLLCProperty>` first, so a Resend that triggers code which adds to the dictionary can't break the enumeration. With names, each one is looked up in turn. Null names and names the owner doesn't keep are skipped rather than thrown on, because callers will pass fixed lists that may not match every device variant. A name given twice is resent twice, since the caller asked for it twice. If `Properties` is still null, for example before the extension has been set up, the method simply returns 0. The return value is the number of Resend calls made, so callers can tell when a name list matched nothing. The comment on `Properties` should point readers to the new method.

Take an owner whose Properties holds "Power" and "Level". Today, resending means a hand loop that calls Resend twice, and asking for "Level" and "Mode" means two lookups, one of which fails. With the new method, `owner.ResendProperties()` calls Resend on both and returns 2. `owner.ResendProperties("Level", "Mode")` resends only "Level" and returns 1. `owner.ResendProperties("Mode")` returns 0 and touches nothing.

Tests should use a fake owner with counting properties. They should check that an empty call resends each property exactly once, that unknown and null names are ignored and don't count, that a repeated name is resent twice, and that a null Properties dictionary gives 0 without an exception. They should also check that the order of resends follows the order of the names when names are given.

@@ -21,6 +21,10 @@
         bool isInitialized { get; set; }
         bool initializing { get; }
         string Name { get; }
+        /// <summary>
+        /// The properties the owner keeps; <see cref="CPLLCOwnerExtensions.ResendProperties"/>
+        /// looks names up in this dictionary.
+        /// </summary>
         Dictionary<string, ICPLLCProperty> Properties { get; }
         Dictionary<string, SOLNOTECAction> Actions { get; }
         Dictionary<string, SOLNOTECEvent> Events { get; }
@@ -43,6 +47,42 @@
         void updateState();
         void beginActions(string item = "");
         void beginEvents(string item = "");
+    }
+
+    /// <summary>Helpers that act on the properties an owner keeps.</summary>
+    public static class CPLLCOwnerExtensions
+    {
+        /// <summary>
+        /// Resends the owner's properties to the host. With no names every property is resent;
+        /// otherwise only the named ones are, and names the owner does not keep are skipped.
+        /// Returns how many properties were resent.
+        /// </summary>
+        public static int ResendProperties(this ICPLLCOwner owner, params string[] names)
+        {
+            Dictionary<string, ICPLLCProperty> properties = owner.Properties;
+            if (properties == null)
+                return 0;
+            int count = 0;
+            if (names == null || names.Length == 0)
+            {
+                foreach (ICPLLCProperty property in new List<ICPLLCProperty>(properties.Values))
+                {
+                    property.Resend();
+                    count++;
+                }
+                return count;
+            }
+            foreach (string name in names)
+            {
+                ICPLLCProperty property;
+                if (name != null && properties.TryGetValue(name, out property))
+                {
+                    property.Resend();
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>An entity that the host configures through its configuration controller.</summary>
